Incident types that the server sends without a company are duplicated in the local table on every download. The lookups compare the stored company with an empty string when the company is null. The row that was inserted, however, keeps a NULL company, so it is never found again and a new copy is inserted each time.

A type with no company should be recognised as the same record on later downloads and updated in place. Deleting by code and company should reach it as well. Lists that read the table should stop growing with repeated entries.

The download loop in ObtenerRegistrosDesdeWeb decides per item whether to insert or update. It calls ExisteRegistro with the item's EMPRESA and CODIGO. That method runs a scalar query with the condition CODIGO=? AND EMPRESA=?, passing Empresa ?? "". Update uses the same condition to look up the id it overwrites, and DeletePorCodigo uses it to pick the rows it removes. In all three, a null company from the caller is turned into an empty string before it reaches SQLite.

The insert path does not turn it into anything. When the server sends an item whose EMPRESA is null, InsertarDatos stores the object as it is, so the column holds NULL. In SQLite, NULL = '' is not true, so the row can never match any of the three queries afterwards. The existing comment on DeletePorCodigo already admits half of this: rows whose EMPRESA is NULL are never removed by that call. The same blind spot sits in the existence check, and there the effect is worse.

Take a reply holding one item with CODIGO 5 and EMPRESA null. The table starts empty, ExisteRegistro(null, 5) compares EMPRESA against '', finds nothing and returns false, and the item is inserted as id 1 with a NULL company. On the next download the same comparison again finds nothing, because NULL is not '', so a second copy goes in as id 2. Every further download adds one more. GetAllSincrono then hands all of them to the incident detail screen, so the same type is listed several times. An item with EMPRESA "EMP1" is unaffected. The stored value and the parameter are both "EMP1" and the equality holds.

I want the comparison in all three queries to treat a stored NULL the way the parameter already treats a null argument. Wrapping the column as IFNULL(EMPRESA,'') and keeping Empresa ?? "" on the parameter side makes NULL and empty string the same value on both sides. With the fix, ExisteRegistro(null, 5) after the first download evaluates IFNULL(NULL,'')='' as true and returns true. The loop then calls Update, which looks up id 1 and rewrites that row in place, so the table stays at one row. For "EMP1" the result is exactly what it is today.

The code suggests another route: store "" instead of NULL by normalising EMPRESA before InsertarDatos. I prefer not to, for three reasons. It would change what is stored for data that other code may read back as null. Rows already saved with NULL would still be unreachable. And Update would write the server's null back over the column anyway, because it sends the whole object. The other option, SQLite's IS operator with a null parameter, would match NULL only against NULL and not against rows stored with "". That breaks today's rule that a null company and an empty company are the same thing. IFNULL keeps that rule and extends it to the stored side. The function also stops SQLite from using an index on EMPRESA, but the table probably has none, and it is small.

Four comments have to follow the change. One is in the download loop, which describes how existence is decided. Others are on Update and ExisteRegistro, which describe the lookup. The last is on DeletePorCodigo, whose statement that NULL-company rows are never removed becomes false and must be rewritten. ExisteRegistro keeps its SELECT * and its reliance on the first column being the id. That part is correct and outside this problem.

Duplicates that earlier downloads already created do not disappear by themselves. Once the matching works, Update picks the first matching id, as its comment already says, and refreshes that one row, while the older copies stay. DeletePorCodigo now reaches all of them, and DeleteAll clears the table, so a user can get rid of them through either. Removing them automatically inside the download would be a separate decision, and I leave it out.

A test should run the download handling twice over a reply containing a null-company item and assert that the table holds a single row with the latest NOMBRE. A second check is that ExisteRegistro(null, code) returns true for a row stored with NULL as well as for one stored with "". A third is that DeletePorCodigo(null, code) removes such a row and returns true. A company-bearing item should still be inserted once and updated afterwards.

@@ -55,8 +55,10 @@
                        foreach (TipoIncidencia tipoIncidencia in Respuesta.TiposIncidencias)
                         {
                             
-                            // Existence is decided by the local id read for this code and company,
-                            // with a null company compared as an empty string.
+                            // Existence is decided by the local id read for this code and company.
+                            // A null company on either side, in the reply or in the stored row, is
+                            // compared as an empty string, so a type stored without company is
+                            // found again on the next download instead of being inserted once more.
                             if (!tipoIncidencia.ExisteRegistro(tipoIncidencia.EMPRESA, tipoIncidencia.CODIGO))
                             {                                
                                 tipoIncidencia.InsertarDatos(tipoIncidencia);
@@ -176,10 +178,12 @@
         {
             var db = new SQLiteConnection(ShComandos.GetRuta(), true)
             { BusyTimeout = System.TimeSpan.FromSeconds(3) };
+            // A stored NULL company and a null company in Datos are both compared as an empty
+            // string, so a row inserted without company is still found here.
             // When no row matches, the scalar comes back as 0, the update touches no row and the
             // result is false. When several rows match, the first one's id is used. Either way,
             // the caller's object keeps the looked-up id afterwards.
-            Datos.id = db.ExecuteScalar<int>("SELECT id FROM TipoIncidencia WHERE CODIGO=? AND EMPRESA=?", Datos.CODIGO, Datos.EMPRESA ?? "");
+            Datos.id = db.ExecuteScalar<int>("SELECT id FROM TipoIncidencia WHERE CODIGO=? AND IFNULL(EMPRESA,'')=?", Datos.CODIGO, Datos.EMPRESA ?? "");
             int i = db.Update(Datos);
             db.Close();
 
@@ -223,8 +227,9 @@
 
                 // The scalar is the first column of the first matching row, which is the
                 // autoincrement id for a table created from this class, and 0 with no match. A
-                // value above 0 therefore means found.
-                int i = db.ExecuteScalar<int>("SELECT * FROM TipoIncidencia WHERE CODIGO=? AND EMPRESA=?", Codigo, Empresa ?? "");
+                // value above 0 therefore means found. A stored NULL company and a null Empresa
+                // are both compared as an empty string, so they match each other.
+                int i = db.ExecuteScalar<int>("SELECT * FROM TipoIncidencia WHERE CODIGO=? AND IFNULL(EMPRESA,'')=?", Codigo, Empresa ?? "");
                 db.Close();
                 return (i > 0);
             }
@@ -334,9 +339,9 @@
                 var db = new SQLiteConnection(ShComandos.GetRuta(), true)
                 { BusyTimeout = System.TimeSpan.FromSeconds(3) };
 
-                // A null company is compared as an empty string, so rows whose EMPRESA is NULL are
-                // never removed by this call.
-                int i = db.Execute("DELETE FROM TipoIncidencia WHERE CODIGO=? AND EMPRESA=?", Codigo, Empresa ?? "");
+                // A null company and a stored NULL EMPRESA are both compared as an empty string,
+                // so a null or empty Empresa removes the rows of that code stored without company.
+                int i = db.Execute("DELETE FROM TipoIncidencia WHERE CODIGO=? AND IFNULL(EMPRESA,'')=?", Codigo, Empresa ?? "");
                 db.Close();
                 return (i > 0);
             }
